The discount dialog cannot really be used on a touch till. It opens too narrow to show its keypad. The keypad cannot enter a percent such as 12.5, and large cash amounts need many zero presses. Back works on the formatted text, not on the digits entered. Pressing save with a value over the limit can close the window after the warning. An existing discount can only be overwritten with zeros, never withdrawn.

Make it possible to enter, correct and withdraw a discount by touch alone. Keys should ignore input the field cannot hold. Withdrawing should remove the item's discount row and leave both values at zero. Enter, Escape and what a normal save stores stay as they are.

The dialog has a keypad, but it is not finished as a way of working. The form's client area is 363 wide, while the group box with the keys starts at x 358 and is 235 wide. Only about five pixels of it are in view until someone drags the window wider. On a till with no mouse, that probably means the keys are never found.

The second gap is what the keys can express. bindText only ever receives digits, and for the percent it builds the new text as the EditValue followed by the digit. With 12 in the percent editor, pressing 5 gives "125". No sequence of presses gives 12.5, although the editor's mask is "p1" and so allows one decimal. Amounts have the opposite trouble: the mask is "n0", and 50000 takes one press of 5 and four of 0.

Back is the weakest part. It takes the editor's Text and cuts off the last character. With a percent mask that text probably ends in a percent sign, so the press removes the sign rather than a digit and the value does not move. For amounts the text probably carries group separators, so "5,000" becomes "5,00" and the result depends on how the mask reads that back. The empty catch hides anything that goes wrong, including Substring on an empty text.

All of this has one cause: the keypad edits a display string that belongs to the mask. I want the keypad to keep its own plain text of what has been entered, containing only digits and at most one decimal separator, and to derive the editor's value from it. Then a digit is an append, Back is a cut of one character, and neither has to know about percent signs or grouping.

A purely numeric approach without a buffer is tempting, but it loses the moment between pressing the separator and pressing the decimal digit. "12," and "12" are the same number. The same applies to an entry that starts with the separator, where the value is still 0 and the next 5 must give 0.5. A flag for a pending separator would cover that, but the text covers it naturally and makes Back work on the separator as well.

The buffer must not go stale when someone types on a real keyboard, switches editor or presses C. Hooking every such event is fragile, because the Enter event also fires each time the keypad hands focus back to the editor. Instead I compare before each key. If the buffer belongs to the other editor, or its value differs from what the editor now holds, it is rebuilt from the editor's value. The one case this misses is C after a lone separator, where both sides are 0, so the clear handler empties the buffer itself.

When rebuilding, the percent is formatted with at most one decimal and the amount with none, in line with the two masks. A stored 12.25 stays as it is until a key is pressed. The buffer then starts from the one-decimal form, which is close to what the field displays. Zero and negative values start an empty buffer, so the first digit replaces them.

Tracing the percent from 12: the separator makes the buffer "12," or "12.", depending on the culture, and the value stays 12. Pressing 5 then gives 12.5, and a further digit is ignored because it would be a second decimal. Back returns to 12 with the separator still pending. For the amount, 5 followed by the 000 key gives 5000, and one Back gives 500. I cap the entry at 12 characters, because repeated 000 presses could otherwise run into a length where double formatting turns to exponents.

The pending separator is not visible in the field, since the value written is still 12. I could try to push "12," into the editor, but the mask decides what becomes of that, and depending on it is exactly what I am trying to leave behind. The separator key takes its caption from the current culture, so it matches what the parser accepts. It does nothing while the amount is the target.

The value still goes into the editor through Text with a plain ToString, as the constructor already does when it preloads the percent and the amount. Focus is still taken first, so the handlers that zero the other editor on active input should keep working as they do for digits today. I leave the ten digit handlers alone. They all go through bindText, and rewiring them would touch a lot of designer lines for no gain.

The save button carries DialogResult.Cancel. In a modal form, clicking it sets the form's result whatever the click handler does, so the window closes even when the limit check has just refused the value. A touch user then has to reopen the dialog and start over. Taking the property off the button lets the refusal stand. When the save goes through, Close on a modal form still yields Cancel, so a caller that looks at ShowDialog's result should get the same answer as before.

Withdrawing a discount needs its own key. Letting a save of two zeros delete the row is the other option, but it would change what existing callers find in the table after a save, and a row with zeros may mean something to them. The new key uses the same trimmed goods id, unit, size and timeout as the save path, deletes every matching row and closes. It is enabled only when the constructor's lookup has found a row. It also sets both editors to zero, because they are internal and a caller may read them after the form closes.

Many of the sale forms pass their Table4 into this dialog, so the constructor and the meaning of the table must not shift. A deleted row should be nothing new to them, since overwriting already deletes first. What is new is a deletion with no replacement row after it. I still have to check that pricing treats a missing row as no discount, which is probably the case already, because an item that never had a discount has no row either.

The layout needs little. A fourth row of keys fits under the present three if the group box grows from 129 to 170. Its lower edge then lies at 182, inside the height of 220. Widening the client area to 605 brings the whole group into view with a small margin. The save button is anchored to the bottom of the group, but its location is set along with the final size, so it keeps its place in the third row.

A test should pin down the key sequences on a shown form: 12, separator, 5 gives 12.5; one more digit changes nothing; Back twice gives 12 with no separator left. It should also check 5 and 000 for the amount, C after a lone separator followed by 5 giving 5 rather than 0.5, and that withdrawing leaves no matching row and two zeros. An over-limit save through the button should leave a modal form open.

@@ -5,11 +5,13 @@
  * digit and Back buttons edit whichever editor m_editing points at, and typing in one editor
  * zeroes the other. Pressing Enter in either editor, or the save button, runs Exists, which checks
  * the values against system limits, writes the row and closes the form. Escape closes the form
- * without writing anything.
+ * without writing anything. The keypad also has a decimal separator for the percent and a 000 key
+ * for large amounts, and the remove button deletes the matching row and closes the form.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -27,6 +29,20 @@
         /// constructor may point it at the amount editor.
         /// </summary>
         private TextEdit m_editing = null;
+        /// <summary>
+        /// What the keypad has entered so far, as plain digits with at most one decimal separator.
+        /// It keeps a separator that has no digit after it yet, which the editor's value cannot
+        /// show. KeyedText rebuilds it when it no longer agrees with the editor.
+        /// </summary>
+        private string m_keyed = string.Empty;
+        /// <summary>
+        /// The editor that m_keyed belongs to.
+        /// </summary>
+        private TextEdit m_keyedInto = null;
+        /// <summary>
+        /// Longest keypad entry; further digits are ignored.
+        /// </summary>
+        private const int m_maxKeyed = 12;
         private System.ComponentModel.IContainer components = null;
 
         public frmDisgoods(DataTable tb, string _title,string _goods_id, string _sizes, string _piceunit)
@@ -51,6 +67,9 @@
                 m_per = MyConvert.CVDouble(dr[0]["dis_percent"]);
                 m_amt = MyConvert.CVDouble(dr[0]["dis_amt"]);
             }            
+            // Only a discount that is already in the table can be removed.
+            btn_remove.Enabled = dr != null && dr.Length > 0;
+            btn_point.Text = DecimalPoint;
             txt_disper.Text = m_per.ToString();
             txt_disamt.Text = m_amt.ToString();
             // When an existing row has a cash discount, the amount editor comes first in tab order
@@ -147,6 +166,30 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Takes the discount off the goods: every row matching the same keys that Exists uses is
+        /// deleted and no new row is written. Both editors are set to zero first-hand, so code that
+        /// reads them after the form closes sees no discount either.
+        /// </summary>
+        private void btn_remove_Click(object sender, EventArgs e)
+        {
+            string m_goodsid = txt_goodsid.Text.Trim();
+            string m_piceunit = lbl_unit.Text.Trim();
+            string m_sizes = lbl_sizes.Text.Trim();
+            string m_timeout = txt_timeout.Text.Trim();
+            DataRow[] dr = BOObject.AddGridCheck(_tb, m_goodsid, m_piceunit, m_sizes, m_timeout);
+            if (dr != null)
+            {
+                foreach (DataRow m_row in dr)
+                {
+                    m_row.Delete();
+                }
+            }
+            txt_disper.Text = "0";
+            txt_disamt.Text = "0";
+            this.Close();
+        }
+
         private void frmDisgoods_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
@@ -229,64 +272,123 @@
         /// </summary>
         private void btl_clear_Click(object sender, EventArgs e)
         {
+            // A lone separator has the value 0 too, so KeyedText would not notice the clearing.
+            m_keyed = string.Empty;
             txt_disamt.Text = "0";
             txt_disper.Text = "0";
             txt_disper.Focus();
         }
 
         /// <summary>
-        /// Removes the last character of the target editor only if Focus() succeeds. With empty
-        /// text, Substring throws, and the catch turns the press into a no-op.
+        /// Removes the last keyed character of the target editor only if Focus() succeeds. It works
+        /// on the plain entry, so signs and group separators of the masked text do not count. With
+        /// nothing left to remove, the press is a no-op.
         /// </summary>
         private void btn_del_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (m_editing == txt_disper && txt_disper.Focus())
-                {
-                    string fmony = txt_disper.Text;
-                    txt_disper.Text = fmony.Substring(0, fmony.Length - 1);
-                    txt_disper.Focus();
-                }
-                if (m_editing == txt_disamt && txt_disamt.Focus())
-                {
-                    string fmony = txt_disamt.Text;
-                    txt_disamt.Text = fmony.Substring(0, fmony.Length - 1);
-                    txt_disamt.Focus();
-                }
-            }
-            catch
+            if (!m_editing.Focus())
             {
                 return;
             }
-        }
-
-
-        /// <summary>
-        /// The save button runs the same path as Enter. Its DialogResult is set to Cancel in
-        /// InitializeComponent.
+            string m_text = KeyedText();
+            if (m_text.Length > 0)
+            {
+                PutKeyed(m_text.Substring(0, m_text.Length - 1));
+            }
+        }
+
+        /// <summary>
+        /// Starts the decimal part of the percent. The amount has no decimals, so the key does
+        /// nothing there, and a second separator is ignored.
+        /// </summary>
+        private void btn_point_Click(object sender, EventArgs e)
+        {
+            if (m_editing != txt_disper || !txt_disper.Focus())
+            {
+                return;
+            }
+            string m_text = KeyedText();
+            if (m_text.IndexOf(DecimalPoint, StringComparison.Ordinal) < 0)
+            {
+                PutKeyed(m_text + DecimalPoint);
+            }
+        }
+
+        private void btn_000_Click(object sender, EventArgs e)
+        {
+            bindText(btn_000.Text);
+        }
+
+        /// <summary>
+        /// The save button runs the same path as Enter. It has no DialogResult of its own, because
+        /// that would close a modal form even when Exists refuses a value.
         /// </summary>
         private void btn_Exit_Click(object sender, EventArgs e)
         {
            Exists();
         }
 
-        /// <summary>
-        /// Appends the digit only if Focus() on the target succeeds. The percent editor appends to
-        /// its EditValue, while the amount editor appends to its Text. Both editors use numeric
-        /// masks, "p1" for percent and "n0" for amount.
+        private static string DecimalPoint
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
+        }
+
+        /// <summary>
+        /// An empty entry or a lone separator counts as 0.
+        /// </summary>
+        private static double KeyedValue(string _keyed)
+        {
+            double m_value;
+            double.TryParse(_keyed, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out m_value);
+            return m_value;
+        }
+
+        /// <summary>
+        /// Returns the plain entry of the target editor. When the editor was changed by other means,
+        /// or the target was switched, the entry is first rebuilt from the editor's value. Zero
+        /// gives an empty entry, so the next digit replaces it.
+        /// </summary>
+        private string KeyedText()
+        {
+            double m_value = MyConvert.CVDouble(m_editing.EditValue);
+            if (m_keyedInto != m_editing || KeyedValue(m_keyed) != m_value)
+            {
+                string m_format = m_editing == txt_disper ? "0.#" : "0";
+                m_keyed = m_value > 0 ? m_value.ToString(m_format) : string.Empty;
+                m_keyedInto = m_editing;
+            }
+            return m_keyed;
+        }
+
+        /// <summary>
+        /// Stores the entry without leading zeros and shows its value in the target editor.
+        /// </summary>
+        private void PutKeyed(string _keyed)
+        {
+            m_keyed = _keyed.TrimStart('0');
+            m_keyedInto = m_editing;
+            m_editing.Text = KeyedValue(m_keyed).ToString();
+            m_editing.Focus();
+        }
+
+        /// <summary>
+        /// Appends the digits only if Focus() on the target succeeds. Both editors use numeric
+        /// masks, "p1" for percent and "n0" for amount, so digits past one decimal of the percent
+        /// are ignored, as are digits that make the entry longer than m_maxKeyed.
         /// </summary>
         private void bindText(string _text)
         {
-            if (m_editing == txt_disper && txt_disper.Focus())
-            {
-                txt_disper.Text = txt_disper.EditValue + _text;
-                txt_disper.Focus();
-            }
-            if (m_editing == txt_disamt && txt_disamt.Focus())
-            {
-                txt_disamt.Text= txt_disamt.Text+_text ;
-                txt_disamt.Focus();
+            if (!m_editing.Focus())
+            {
+                return;
+            }
+            string m_text = KeyedText() + _text;
+            int m_point = m_text.IndexOf(DecimalPoint, StringComparison.Ordinal);
+            int m_decimals = m_point < 0 ? 0 : m_text.Length - m_point - DecimalPoint.Length;
+            int m_allowed = m_editing == txt_disper ? 1 : 0;
+            if (m_decimals <= m_allowed && m_text.TrimStart('0').Length <= m_maxKeyed)
+            {
+                PutKeyed(m_text);
             }            
         }
 
@@ -330,6 +432,9 @@
             this.btn_2 = new DevExpress.XtraEditors.SimpleButton();
             this.btn_01 = new DevExpress.XtraEditors.SimpleButton();
             this.btn_0 = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_point = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_000 = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_remove = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.txt_disper.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txt_disamt.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txt_goodsid.Properties)).BeginInit();
@@ -496,16 +601,18 @@
             this.groupBox1.Controls.Add(this.btn_2);
             this.groupBox1.Controls.Add(this.btn_01);
             this.groupBox1.Controls.Add(this.btn_0);
+            this.groupBox1.Controls.Add(this.btn_point);
+            this.groupBox1.Controls.Add(this.btn_000);
+            this.groupBox1.Controls.Add(this.btn_remove);
             this.groupBox1.Location = new System.Drawing.Point(358, 12);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(235, 129);
+            this.groupBox1.Size = new System.Drawing.Size(235, 170);
             this.groupBox1.TabIndex = 529;
             this.groupBox1.TabStop = false;
             // 
             // btn_Exit
             // 
             this.btn_Exit.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            this.btn_Exit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btn_Exit.Image = global::JaldeZa.Properties.Resources.SAVE;
             this.btn_Exit.Location = new System.Drawing.Point(142, 94);
             this.btn_Exit.Name = "btn_Exit";
@@ -660,11 +767,46 @@
             this.btn_0.Text = "0";
             this.btn_0.Click += new System.EventHandler(this.btn_0_Click);
             // 
+            // btn_point
+            // 
+            this.btn_point.Appearance.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.btn_point.Appearance.Options.UseFont = true;
+            this.btn_point.Location = new System.Drawing.Point(7, 131);
+            this.btn_point.Name = "btn_point";
+            this.btn_point.Size = new System.Drawing.Size(39, 31);
+            this.btn_point.TabIndex = 13;
+            this.btn_point.TabStop = false;
+            this.btn_point.Text = ".";
+            this.btn_point.Click += new System.EventHandler(this.btn_point_Click);
+            // 
+            // btn_000
+            // 
+            this.btn_000.Appearance.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.btn_000.Appearance.Options.UseFont = true;
+            this.btn_000.Location = new System.Drawing.Point(51, 131);
+            this.btn_000.Name = "btn_000";
+            this.btn_000.Size = new System.Drawing.Size(84, 31);
+            this.btn_000.TabIndex = 14;
+            this.btn_000.TabStop = false;
+            this.btn_000.Text = "000";
+            this.btn_000.Click += new System.EventHandler(this.btn_000_Click);
+            // 
+            // btn_remove
+            // 
+            this.btn_remove.Enabled = false;
+            this.btn_remove.Location = new System.Drawing.Point(142, 131);
+            this.btn_remove.Name = "btn_remove";
+            this.btn_remove.Size = new System.Drawing.Size(84, 31);
+            this.btn_remove.TabIndex = 16;
+            this.btn_remove.TabStop = false;
+            this.btn_remove.Text = "Bỏ chiết khấu";
+            this.btn_remove.Click += new System.EventHandler(this.btn_remove_Click);
+            // 
             // frmDisgoods
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(363, 220);
+            this.ClientSize = new System.Drawing.Size(605, 220);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.txt_timeout);
             this.Controls.Add(this.lbl_sizes);
@@ -715,6 +857,9 @@
         private SimpleButton btn_3;
         private SimpleButton btn_2;
         private SimpleButton btn_01;
+        private SimpleButton btn_point;
+        private SimpleButton btn_000;
+        private SimpleButton btn_remove;
         private SimpleButton btn_0;        
     }
 }
